The alignment-set tests check bounds at a few hand-picked keys and only ever walk the set forwards. Decrementing is tested for just two steps from the end. The empty-set case claims both bounds are the head but checks only one of them. A key equal to the first or last element is never probed. I want the bounds compared with a plain sorted model across many probes and tree sizes. I also want a full backward walk checked against the forward order, so a broken rebalance or decrement cannot hide behind the few spots tested today.

Today the set tests reach the tree through a small group of members. `dlw` inserts, `dlf` and `dmh` step an iterator forwards and backwards, and `dkk` and `dkw` compare iterators. `dkm` returns a lower bound and `dkn` fills an `hr` with two node words. The bounds are exercised in `AlignmentSetInsertsFindsAndWalks` for 0x1800 and 0x2000 in a three-element set, and in `AlignmentSetBoundsOutsideItsKeys` for 0x500 and 0x9000 in an empty and a two-element set. The large randomized test, `AlignmentSetStaysBalancedAndOrdered`, checks the red-black rules and the forward order but never asks for a bound at all.

Those are the gaps. A rebalancing bug could leave the in-order walk correct yet break a bound that descends from the root. Bounds are only ever asked of trees of size zero, two or three, where almost every path is trivial.

The empty-set case has a sharper gap. Its comment says "In an empty set both bounds are the head", but only `((long*)&range)[0]` is asserted, so the upper half of `dkn` goes unchecked there. I add the missing assertion on word 1 and also ask `dkm` for the same probe, which should return the head as well.

Keys equal to an element are another hole. For 0x2000 in the three-element set the range (n2, n3) is checked. In the two-element set of the outside-bounds test, though, nothing probes the last key, whose upper bound has to fall back to the head, or the first key, whose upper bound is the other node. Under the new checks, probing 0x2000 with keys {0x1000, 0x2000} must give (last, head), and probing 0x1000 must give (first, last). That pins the "no successor" case of the upper bound for a key that is itself present, which no probe reaches today.

Backward iteration has the same limited coverage. `dmh` is called twice in the first test and once in the outside-bounds test, always starting at the head. Nothing decrements through a deep tree, where `_Dec` has to climb several parents. I want a helper that starts at the head and calls `dmh` exactly once per element. The count comes from word 1 of the set, the same word the tests already read as the size. The helper collects keys in descending order, then asserts that it stopped on the leftmost node, the head's word 0. I bound the loop by the count rather than looping until some node appears. Decrementing past the leftmost node has no defined answer the tests could rely on, and a bad `dmh` would then spin forever instead of failing.

For the bounds themselves I want a model check rather than more hand-written cases. The test already keeps a `SortedSet<long>` beside the tree, so the expected answers are cheap to compute. The lower bound is the first model key not below the probe. The upper bound is the first key strictly above it. Either one may be missing, and then the tree must answer with the head. A `CheckBounds` helper computes both in one pass over the sorted keys, calls `dkm` and `dkn`, and compares all three node words.

Comparing node words requires turning a bare node word into a key. I add a `NodeKey` that stores the word into an `hj` and goes through the existing `Key`, which reads the element via `dkj`. A missing bound is signalled with a `long?` that is null, and `AssertAt` then compares against the head word instead.

I considered reading the element straight from the node at a fixed offset. The tests already avoid that for set nodes and go through `dkj`, so I follow that. The only layout facts I lean on are the ones the file already uses: the head's words 0, 1 and 2, and word 1 of the set as the count.

The big balanced test gets two extra checks. One is a backward walk compared with the reversed model. The other is `CheckBounds` at every multiple of 8 from 0 to `keys.Max + 16`. All keys there are multiples of 16, so every probe is either a key or lies strictly between two neighbours. The sweep starts below the smallest key, which is at least 16, and ends above the largest. At most 6384 plus 16, that is about 800 probes, each scanning a few hundred model keys, so the cost stays small.

I also add one new test aimed at the bounds across tree sizes. It first calls `CheckBounds` on the empty set at 0 and 0x500 and checks that `WalkBack` gives nothing. Then it inserts 60 random multiples of 0x100 with seed 11. After each insert it checks the key itself and the probes 0x80 below and above it. That way every tree size from one element upward is queried, including the shapes right after each rotation.

At the end of that test I compare a full forward walk with the model. For that I add a `Walk` helper, which is the same `dkk`/`dlf` loop the balanced test writes inline, starting at the head's word 0. I also compare the backward walk with the reversed model, and probe 0 and `keys.Max + 0x100`. Those last two must land on the first node and the head.

The probes are treated as `ClrAlignment*` values, as the existing tests do. All of them are non-negative and small, so the unsigned pointer order that `dku` asserts agrees with the signed order of the model. That includes 0, which becomes a null key but is still just the smallest address. Nothing I add dereferences a key.

In the first test the forward loop stays as it is, because the following lines go on to use `it` sitting at end. I only add the backward walk after the ascending assertion, expecting { 0x3000, 0x2000, 0x1000 }. No existing assertion is dropped or loosened. The header comment gets one clause saying the helpers now walk a set both ways and check its bounds against a sorted model.

@@ -3,8 +3,9 @@
  * counterparts: handle slots, character moves, allocator limits and frees, the ClrAlignment
  * pointer set with its iterators and bounds, exception-pointer and locale copies, exception
  * destructors, and string assignment. The helpers build a set in two steps, unpack insert results,
- * and read strings by the layout `_Assign` writes. `BlackHeight` walks the tree built in
- * Module1.Std.cs and checks the red-black rules after many inserts.
+ * walk a set in both directions, check its bounds against a sorted model, and read strings by the
+ * layout `_Assign` writes. `BlackHeight` walks the tree built in Module1.Std.cs and checks the
+ * red-black rules after many inserts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,74 @@
     }
 
     static long Key(hj* it) => (long)*Module1.dkj(it);
+
+    static long NodeKey(long node)
+    {
+        hj it;
+        *(long*)&it = node;
+        return Key(&it);
+    }
+
+    // Keys in order, stepping from the leftmost node (the head's `_Left` word) with `dlf` until
+    // the iterator equals the head.
+    static System.Collections.Generic.List<long> Walk(hn* set)
+    {
+        long head = *(long*)set;
+        hj it, end;
+        *(long*)&end = head;
+        *(long*)&it = ((long*)head)[0];
+        var keys = new System.Collections.Generic.List<long>();
+        for (; Module1.dkk(&it, &end); Module1.dlf(&it)) keys.Add(Key(&it));
+        return keys;
+    }
+
+    // Keys in descending order, stepping back from the head with `dmh` once per element. The walk
+    // stops on the leftmost node rather than decrementing past it.
+    static System.Collections.Generic.List<long> WalkBack(hn* set)
+    {
+        long head = *(long*)set, count = ((long*)set)[1];
+        hj it;
+        *(long*)&it = head;
+        var keys = new System.Collections.Generic.List<long>();
+        for (long i = 0; i < count; i++)
+        {
+            Module1.dmh(&it);
+            keys.Add(Key(&it));
+        }
+        if (count > 0) Assert.Equal(((long*)head)[0], *(long*)&it);
+        return keys;
+    }
+
+    // The node a bound should land on: the one holding key, or the head when there is none.
+    static void AssertAt(long node, long? key, long head)
+    {
+        if (key == null) Assert.Equal(head, node);
+        else Assert.Equal(key.Value, NodeKey(node));
+    }
+
+    // Compares `dkm` and both halves of `dkn` for probe with the first model key not below probe
+    // and the first key above it.
+    static void CheckBounds(hn* set, System.Collections.Generic.SortedSet<long> keys, long probe)
+    {
+        long head = *(long*)set;
+        long? lower = null, upper = null;
+        foreach (long k in keys)
+        {
+            if (lower == null && k >= probe) lower = k;
+            if (k > probe)
+            {
+                upper = k;
+                break;
+            }
+        }
+        ClrAlignment* key = (ClrAlignment*)probe;
+        hj it;
+        hr range;
+        AssertAt(*(long*)Module1.dkm(set, &it, &key), lower, head);
+        Module1.dkn(set, &range, &key);
+        AssertAt(((long*)&range)[0], lower, head);
+        AssertAt(((long*)&range)[1], upper, head);
+    }
 
     static void SetText(@string* s, string text)
     {
@@ -165,6 +234,8 @@
         var keys = new System.Collections.Generic.List<long>();
         for (; Module1.dkk(&it, &end); Module1.dlf(&it)) keys.Add(Key(&it));
         Assert.Equal(new long[] { 0x1000, 0x2000, 0x3000 }, keys);
+        // Stepping back from the head once per element visits the same keys in reverse.
+        Assert.Equal(new long[] { 0x3000, 0x2000, 0x1000 }, WalkBack(&set));
         // Incrementing end leaves it at end, as `_Inc` does for the head.
         Module1.dlf(&it);
         Assert.True(Module1.dkw(&it, &end));
@@ -210,6 +281,8 @@
         // In an empty set both bounds are the head.
         Module1.dkn(&set, &range, &key);
         Assert.Equal(head, ((long*)&range)[0]);
+        Assert.Equal(head, ((long*)&range)[1]);
+        Assert.Equal(head, *(long*)Module1.dkm(&set, &it, &key));
         Insert(&set, 0x1000, out long first);
         Insert(&set, 0x2000, out long last);
         // A key below every element gives an empty range at the first node.
@@ -226,6 +299,16 @@
         *(long*)&it = head;
         Module1.dmh(&it);
         Assert.Equal(last, *(long*)&it);
+        // A key equal to the last element has no successor, so the range is (last, head); one
+        // equal to the first element gives (first, last).
+        key = (ClrAlignment*)0x2000;
+        Module1.dkn(&set, &range, &key);
+        Assert.Equal(last, ((long*)&range)[0]);
+        Assert.Equal(head, ((long*)&range)[1]);
+        key = (ClrAlignment*)0x1000;
+        Module1.dkn(&set, &range, &key);
+        Assert.Equal(first, ((long*)&range)[0]);
+        Assert.Equal(last, ((long*)&range)[1]);
     }
 
     [Fact]
@@ -255,6 +338,42 @@
         Assert.Equal(keys, walked);
         // The head's `_Right` word is read as an iterator; it must point at the largest key.
         Assert.Equal(keys.Max, Key((hj*)&((long*)head)[2]));
+        var backward = new System.Collections.Generic.List<long>(keys);
+        backward.Reverse();
+        Assert.Equal(backward, WalkBack(&set));
+        // Keys are multiples of 16, so probing every multiple of 8 hits each key and each gap
+        // between neighbours, from below the smallest key to above the largest.
+        for (long probe = 0; probe <= keys.Max + 16; probe += 8) CheckBounds(&set, keys, probe);
+    }
+
+    [Fact]
+    public void AlignmentSetBoundsMatchSortedModel()
+    {
+        hn set;
+        NewSet(&set);
+        var keys = new System.Collections.Generic.SortedSet<long>();
+        // An empty set sends every probe to the head, and the backward walk yields nothing.
+        CheckBounds(&set, keys, 0);
+        CheckBounds(&set, keys, 0x500);
+        Assert.Empty(WalkBack(&set));
+        var random = new Random(11);
+        for (int i = 0; i < 60; i++)
+        {
+            // Keys are multiples of 0x100, so probes 0x80 away always fall between them.
+            long key = 0x100 * random.Next(1, 200);
+            Assert.Equal(keys.Add(key), Insert(&set, key, out _));
+            // Checking after each insert covers trees of every size from 1 up.
+            CheckBounds(&set, keys, key);
+            CheckBounds(&set, keys, key - 0x80);
+            CheckBounds(&set, keys, key + 0x80);
+        }
+        Assert.Equal(keys, Walk(&set));
+        var backward = new System.Collections.Generic.List<long>(keys);
+        backward.Reverse();
+        Assert.Equal(backward, WalkBack(&set));
+        // Probes below the smallest key and above the largest land on the first node and the head.
+        CheckBounds(&set, keys, 0);
+        CheckBounds(&set, keys, keys.Max + 0x100);
     }
 
     [Fact]
